When a backtest configuration cannot be loaded into the replay settings form, the refusal rarely says what is wrong. A value the editor cannot hold gives one general sentence, absent stocks are not named, and two available instruments sharing a key produce a bare framework message.

Every such refusal should name the settings, numeric boxes or instrument keys responsible, with the values involved where they help, and stay short when many are affected. A configured stock key that matches several instruments should be refused before the form changes. What loads today must still load, and the exception type stays the same.

The load already refuses configurations it cannot show faithfully, and that part I trust. What it does badly is explain itself. There are three kinds of refusal where the code holds the exact culprit at the moment it throws and then discards it: the instrument lookups, the check for absent stocks, and the final check that the form reproduces the configuration.

The final check is the worst of them. It joins two unrelated conditions with an or: some numeric box holds a value outside its Minimum and Maximum, or the JSON of the settings differs from the JSON of what the form reads back. Either way the user gets the sentence that the settings cannot be represented exactly by this editor. A configuration has dozens of values, so finding the one that was rounded or is out of bounds means comparing everything by hand.

The stock check has the same flaw on a smaller scale. It uses Any over the enabled keys, which answers yes or no, and the message says that some configured stocks are absent. It then tells the user to load their recorded context, which is hard to act on without knowing which stocks are meant.

The lookups for the source and benchmark name the key when nothing matches, but not when two instruments share a StableKey. There SingleOrDefault throws by itself, with the standard library's wording about a sequence containing more than one matching element. That mentions neither the key nor whether the source or the benchmark is at fault. The stock selection loop uses SingleOrDefault too, and it runs after the form is already being written, so a duplicate among the stocks triggers a full rollback for something knowable beforehand.

I want to keep the decision about what loads exactly where it is and change only the explanation. So the ordinary string comparison of the two JSON texts remains the test for acceptance. Only when it fails do I parse both texts and walk them together to describe the mismatch. If I let the walk decide instead, a difference it does not notice, such as the same properties in another order, would quietly begin to pass.

An alternative is to compare each setting with its control one by one, next to each assignment. That would give friendlier labels, but it duplicates the mapping in a second long list that somebody has to extend for every new setting. Walking the JSON covers new settings without further work, and the property names it prints are the ones found in the serialized configuration, which the user can probably look up directly.

The two halves of the final check have to stay in order. Today an out-of-range box short-circuits the condition, so ReadBacktestSettings is not called at all in that case. It may well throw something of its own for such a value, so I throw for the boxes first and read the form back only when all of them are within bounds. The cost is that a configuration with both problems reports only the boxes on the first attempt, which I accept.

Take a box named FeeInput with a maximum of 1000 that ends up holding 1500. The present lines give only the general sentence. The new lines give "These settings cannot be represented exactly by this editor: FeeInput 1500 is above its maximum of 1000. The previous form has been kept." I name only the bound that is broken, because the other one is often an enormous default that would bury the useful number. A box without a name falls back to its type name.

For a read-back mismatch, suppose DollarLiquidation is 21:59:30 and the form gives back 21:59:00. The present text is again the general one. The new text contains AutoTrade.DollarLiquidation ("21:59:30" would become "21:59:00"), with the path showing that the value sits inside the nested AutoTrade object. The values are printed as raw JSON, so null and an empty string remain distinguishable.

Lists need some care. Arrays of equal length are compared entry by entry with an index in the path, and arrays of different length are reported by their counts, since an entry-by-entry comparison after a dropped element would flag everything behind it. A property present on only one side is reported as missing or as extra. Single values are cut at 80 characters and a message lists at most five problems followed by a count of the rest, so a badly mismatched file does not fill a dialog. If the texts differ but the walk finds nothing to name, the message falls back to exactly the sentence used today.

For stocks, the rule that only AutoTrade and Both insist on every key being available stays as it is. With keys AAA and BBB absent, the message now reads that some configured stocks are absent from the available instruments: AAA; BBB, followed by the same advice. The check for keys matching several stocks applies to every strategy, because the selection loop runs for every strategy and fails there today as well. It comes after the absence check, so a configuration with both faults still hears about the absent stocks first. I apply Distinct to both lists so that a key configured twice is printed once.

Because that second check sits before the restore actions are collected, a duplicated stock key no longer causes the form to be written and put back. This is the one change in timing. Such a configuration is refused now and remains refused, so nobody gains or loses a load. The SingleOrDefault in the loop can stay, as it still expresses what is expected, and its comment should say why a double match cannot reach it.

Every refusal I touch throws InvalidOperationException today, including the one raised by SingleOrDefault, and all of them keep that type. Code that catches by type is therefore unaffected. Anything comparing the message text would notice, which I consider unlikely, but it is worth a quick check around the profile loading code that calls this method. The wording for an absent source or benchmark is unchanged.

Tests should pin down that a configuration which loads today still loads, that an out-of-range box is named with its value and broken bound, and that a rounded nested value appears with its path and both values. They should also cover two instruments sharing a key for the source, the benchmark and a stock, with the form untouched in the stock case, and six absent stocks, where five are listed and the message ends the list with "and 1 more".

@@ -6,6 +6,8 @@
  * TextBox, NumericUpDown and CheckBox value in the panel is captured as a restore action, along
  * with the stock selection and the settings fields. If writing fails, or the form cannot reproduce
  * the configuration exactly, those actions put the old state back and the exception is rethrown.
+ * A refusal caused by the configuration itself names the instrument keys, numeric boxes or
+ * settings at fault, so that the user knows what to correct.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
 public partial class ReplayWindow : Window
 {
+    // Limits that keep a refusal message readable when a configuration has many problems.
+    private const int MaximumListedSettingsProblems = 5;
+    private const int MaximumSettingsValueLength = 80;
+
     private void ApplyBacktestSettings(BacktestConfiguration settings, string sourceLabel)
     {
         // This check runs before anything is captured or changed, so a refusal leaves the form
@@ -33,17 +39,25 @@
         // The object is built and then discarded. Any exception its constructor throws stops the
         // load before the form changes.
         _ = new FutureTrendBacktest(settings, null);
-        // SingleOrDefault also throws if two listed instruments share the same StableKey.
-        var source = SourceInput.Items.OfType<ResolvedInstrument>().SingleOrDefault(i => i.StableKey == settings.SourceKey)
-            ?? throw new InvalidOperationException($"Settings source is absent from the available instruments: {settings.SourceKey}");
-        var benchmark = BenchmarkInput.Items.OfType<ResolvedInstrument>().SingleOrDefault(i => i.StableKey == settings.BenchmarkKey)
-            ?? throw new InvalidOperationException($"Settings benchmark is absent from the available instruments: {settings.BenchmarkKey}");
+        // Both lookups refuse a key that no listed instrument has, and one that several share.
+        var source = FindOfferedInstrument(SourceInput.Items.OfType<ResolvedInstrument>(), settings.SourceKey, "source");
+        var benchmark = FindOfferedInstrument(BenchmarkInput.Items.OfType<ResolvedInstrument>(), settings.BenchmarkKey, "benchmark");
         var stocks = AutoTradeStocksInput.Items.OfType<ResolvedInstrument>().ToArray();
         // Only the AutoTrade and Both strategies require every enabled stock to be available. For
         // other strategies, missing keys are allowed through and listed after a successful load.
-        if (settings.Strategy is BacktestStrategy.AutoTrade or BacktestStrategy.Both &&
-            settings.AutoTrade.EnabledInstrumentKeys.Any(k => stocks.All(i => i.StableKey != k)))
-            throw new InvalidOperationException("Some configured stocks are absent from the available instruments. Load their recorded context before applying these settings.");
+        if (settings.Strategy is BacktestStrategy.AutoTrade or BacktestStrategy.Both)
+        {
+            var absent = settings.AutoTrade.EnabledInstrumentKeys
+                .Where(k => stocks.All(i => i.StableKey != k)).Distinct().ToArray();
+            if (absent.Length > 0)
+                throw new InvalidOperationException($"Some configured stocks are absent from the available instruments: {JoinSettingsProblems(absent)}. Load their recorded context before applying these settings.");
+        }
+        // A key shared by several stocks cannot be selected unambiguously under any strategy, so
+        // it is refused here, before the form is written.
+        var ambiguous = settings.AutoTrade.EnabledInstrumentKeys
+            .Where(k => stocks.Count(i => i.StableKey == k) > 1).Distinct().ToArray();
+        if (ambiguous.Length > 0)
+            throw new InvalidOperationException($"Some configured stocks match more than one available instrument: {JoinSettingsProblems(ambiguous)}");
         // Each closure keeps its own control's current value, so running all of them rebuilds the
         // panel as it was before the load.
         var restore = new List<Action>();
@@ -145,7 +159,7 @@
             // leaves it clear.
             AutoStrategyEnabledInput.IsChecked = auto.StrategyEnabled != false;
             // The selection is rebuilt in the configured key order. Keys with no matching stock
-            // are skipped here and reported later.
+            // are skipped here and reported later. Keys with several matches were refused above.
             selected.Clear();
             foreach (var key in auto.EnabledInstrumentKeys)
             {
@@ -163,12 +177,19 @@
             AutoDollarEndInput.Text = FormatTime(auto.DollarEntryEnd);
             AutoDollarExitInput.Text = FormatTime(auto.DollarLiquidation);
             // A load is rejected if any numeric box holds a value outside its Minimum and Maximum.
+            // Such boxes are reported on their own, before the form is read back.
+            var outOfRange = BacktestSettingsPanel.GetLogicalDescendants().OfType<NumericUpDown>()
+                .Where(c => c.Value is { } v && (v < c.Minimum || v > c.Maximum))
+                .Select(DescribeOutOfRangeBox)
+                .ToArray();
+            if (outOfRange.Length > 0)
+                throw InexactSettings(outOfRange);
             // It is also rejected if reading the form back gives JSON that differs from the loaded
             // settings, so a value that the editor would round or clamp cannot be loaded silently.
-            if (BacktestSettingsPanel.GetLogicalDescendants().OfType<NumericUpDown>()
-                    .Any(c => c.Value is { } v && (v < c.Minimum || v > c.Maximum)) ||
-                JsonSerializer.Serialize(settings) != JsonSerializer.Serialize(ReadBacktestSettings()))
-                throw new InvalidOperationException("These settings cannot be represented exactly by this editor. The previous form has been kept.");
+            var wantedJson = JsonSerializer.Serialize(settings);
+            var shownJson = JsonSerializer.Serialize(ReadBacktestSettings());
+            if (wantedJson != shownJson)
+                throw InexactSettings(DescribeSettingsDifferences(wantedJson, shownJson));
             // Consent to estimated orders is cleared whenever a new configuration is loaded.
             EstimatedOrderConsent.IsChecked = false;
             SettingsSourceLabel.Text = sourceLabel;
@@ -198,4 +219,91 @@
             throw;
         }
     }
+
+    private static ResolvedInstrument FindOfferedInstrument(IEnumerable<ResolvedInstrument> offered, string? key, string role)
+    {
+        // Two matches are enough to know that the key is ambiguous.
+        var matches = offered.Where(i => i.StableKey == key).Take(2).ToArray();
+        return matches.Length switch
+        {
+            0 => throw new InvalidOperationException($"Settings {role} is absent from the available instruments: {key}"),
+            1 => matches[0],
+            _ => throw new InvalidOperationException($"Settings {role} matches more than one available instrument: {key}")
+        };
+    }
+
+    private static InvalidOperationException InexactSettings(IReadOnlyCollection<string> problems)
+    {
+        // The list is empty when the two JSON texts differ only in the order of their properties.
+        var detail = problems.Count == 0 ? "" : ": " + JoinSettingsProblems(problems);
+        return new InvalidOperationException($"These settings cannot be represented exactly by this editor{detail}. The previous form has been kept.");
+    }
+
+    private static string JoinSettingsProblems(IReadOnlyCollection<string> problems)
+    {
+        var listed = string.Join("; ", problems.Take(MaximumListedSettingsProblems));
+        var rest = problems.Count - MaximumListedSettingsProblems;
+        return rest > 0 ? $"{listed}; and {rest} more" : listed;
+    }
+
+    private static string DescribeOutOfRangeBox(NumericUpDown box)
+    {
+        // Only the broken bound is named, because the other one can be a huge default.
+        var limit = box.Value < box.Minimum
+            ? FormattableString.Invariant($"below its minimum of {box.Minimum}")
+            : FormattableString.Invariant($"above its maximum of {box.Maximum}");
+        return FormattableString.Invariant($"{box.Name ?? nameof(NumericUpDown)} {box.Value} is {limit}");
+    }
+
+    private static List<string> DescribeSettingsDifferences(string wantedJson, string shownJson)
+    {
+        using var wanted = JsonDocument.Parse(wantedJson);
+        using var shown = JsonDocument.Parse(shownJson);
+        var differences = new List<string>();
+        CollectSettingsDifferences(wanted.RootElement, shown.RootElement, "", differences);
+        return differences;
+    }
+
+    private static void CollectSettingsDifferences(JsonElement wanted, JsonElement shown, string path, List<string> differences)
+    {
+        if (wanted.ValueKind == JsonValueKind.Object && shown.ValueKind == JsonValueKind.Object)
+        {
+            var prefix = path.Length == 0 ? "" : path + ".";
+            foreach (var property in wanted.EnumerateObject())
+            {
+                if (shown.TryGetProperty(property.Name, out var other))
+                    CollectSettingsDifferences(property.Value, other, prefix + property.Name, differences);
+                else
+                    differences.Add($"{prefix}{property.Name} ({ShortSettingsValue(property.Value)} would be missing)");
+            }
+            foreach (var property in shown.EnumerateObject())
+            {
+                if (!wanted.TryGetProperty(property.Name, out _))
+                    differences.Add($"{prefix}{property.Name} ({ShortSettingsValue(property.Value)} would be extra)");
+            }
+            return;
+        }
+        if (wanted.ValueKind == JsonValueKind.Array && shown.ValueKind == JsonValueKind.Array)
+        {
+            var wantedCount = wanted.GetArrayLength();
+            var shownCount = shown.GetArrayLength();
+            // After a dropped entry every later index would differ, so only the counts are given.
+            if (wantedCount != shownCount)
+            {
+                differences.Add($"{path} ({wantedCount} entries would become {shownCount})");
+                return;
+            }
+            for (var i = 0; i < wantedCount; i++)
+                CollectSettingsDifferences(wanted[i], shown[i], $"{path}[{i}]", differences);
+            return;
+        }
+        if (wanted.GetRawText() != shown.GetRawText())
+            differences.Add($"{path} ({ShortSettingsValue(wanted)} would become {ShortSettingsValue(shown)})");
+    }
+
+    private static string ShortSettingsValue(JsonElement value)
+    {
+        var text = value.GetRawText();
+        return text.Length <= MaximumSettingsValueLength ? text : text.Substring(0, MaximumSettingsValueLength) + "...";
+    }
 }
